There is no way to put a foot joint back where it started once it has been turned. Dragging it back by eye rarely lands exactly on the original pose, so a user who wants to start over has to fight the joint to get close. A double tap on the handle should ease the joint back to the rotation it had when the scene started. An ordinary press or drag must work as it does now. The tap timing and the return speed should be adjustable in the inspector, and other scripts should be able to trigger the same return.

Today the script only knows how to move the parent joint away from wherever it is. Start caches the parent in go and sets up the glow and idle materials and the halo, but nothing about the joint's rotation is remembered. OnMouseDown seeds hTotal and vTotal from the current local Euler angles, OnMouseDrag adds mouse deltas within the ±40 and ±50 look-ahead limits, and OnMouseUp restores the idle look. Update is empty. Once the rotation changes, the starting pose is gone, and the only way back is to drag the joint back by hand.

The natural gesture on a touch handle is a double tap. I need to tell a real tap apart from a quick drag. Otherwise a short flick followed by a press would snap the joint home when the user only meant to keep adjusting. I therefore decide whether a press counts as a tap in OnMouseUp. It counts only when the press was still marked as touching, lasted less than doubleTapTime, and turned the joint by less than one degree, measured with Quaternion.Angle between the rotation at press time and the rotation at release. When those hold, lastTapTime gets the release time. In every other case lastTapTime is cleared to -1. OnMouseDown then checks whether a previous tap ended less than doubleTapTime ago. If so, it starts the return and leaves early, before isTouching is set, so OnMouseDrag ignores the rest of that press.

To support this, OnMouseDown needs to record pressTime and pressRotation for a normal press, and Start needs to store restRotation from go.transform.localRotation right after the parent is cached. I take the rest pose from localRotation instead of from the Euler angles. That avoids the wrap-around cases the seeding code handles with its 180 and 360 branches, and the rest pose may carry a Z component that the drag's Z-zeroing would otherwise fight.

For the return itself I could snap the rotation in OnMouseDown. An eased return reads much better on a body model, though, and the empty Update is the obvious place for it. While isResetting is set, Update turns the joint toward restRotation with Quaternion.RotateTowards at resetSpeed degrees per second, scaled by Time.deltaTime. When the remaining angle drops below 0.01 degrees it sets the rest rotation exactly and clears the flag. RotateTowards never overshoots, so the loop ends cleanly. If resetSpeed is zero or negative, RotateTowards would stall or move away, so in that case Update snaps straight to the rest pose.

The return and a drag must not fight. A normal press in OnMouseDown clears isResetting before setting isTouching, so grabbing the joint mid-return simply stops the return and hands control back to the finger. The seeding code then reads the angles wherever the joint stopped, as it does today. While the joint is returning, isTouching is false, so OnMouseDrag does nothing.

The reset tap still gets an OnMouseUp, because Unity pairs it with the OnMouseDown that returned early. In that OnMouseUp isTouching is already false, so lastTapTime is cleared. This also stops a triple tap from counting as two double taps. The rest of OnMouseUp puts the dotted material back, re-enables the halo child's renderer and disables the Halo behaviour. None of these was changed by the early-returning press, so setting them again is harmless, and the two "Drag ended!" log lines stay as they are.

I also add a public ResetToRest method that sets isResetting, clears isTouching and clears lastTapTime. The double-tap branch and any other script that wants a reset button can then share one entry point. Clearing isTouching there matters when another script calls it in the middle of a drag. Otherwise OnMouseDrag would keep rotating while Update pulls the joint home.

Take an example with an identity rest pose. The user drags the right foot so its local Y angle reads 330, which the seeding maps to an hTotal of 30. Today, two quick taps just run OnMouseDown twice, reseed hTotal to 30 each time and change nothing. Under the new lines, with the defaults, the first tap lasts well under 0.3 seconds and moves the joint under a degree, so its release sets lastTapTime. The second press comes within 0.3 seconds and starts the return. At 180 degrees per second and 60 frames per second, each frame turns 3 degrees, so the 30-degree offset closes in about ten frames. The next normal press reads a Y angle of 0 and seeds hTotal to 0.

In a second example the user flicks the joint by 5 degrees in 0.2 seconds and then taps. The flick fails the one-degree test, so lastTapTime is -1 and the following press is an ordinary press. The joint is not reset. Flicks stay safe even though they are fast.

Using doubleTapTime both for the maximum press length and for the maximum gap keeps the inspector surface small. One value describes how snappy a tap must be. The one-degree tolerance stays fixed in code, because it only separates a drag from a stationary press and there is little reason to tune it per joint. In the multi-touch case OnMouseDown does nothing, isTouching stays false and OnMouseUp clears lastTapTime, so pinch gestures never feed a double tap.

Biped creates this component with AddComponent and assigns only Plane. The new public fields carry defaults in their declarations, 0.3 seconds and 180 degrees per second, so that construction keeps working without any changes there. The header comment describes what Start, OnMouseDown and OnMouseUp do, so it needs a sentence about the rest pose and the double tap. Otherwise it would read as the full behaviour and be wrong.

A test should pin down a few things. Two short, still taps within the window return the joint to the rotation captured at Start. A drag longer than a degree never arms the double tap. A press during the return stops it and resumes normal dragging from the current angles. A triple tap triggers only one reset. A non-positive resetSpeed snaps the joint to the rest pose in a single frame.

@@ -3,7 +3,9 @@
  * limits. Start caches the parent, takes the Plane's current material as the idle look, loads
  * "glow" from Resources, and picks the halo object by the parent's name. OnMouseDown switches to
  * the glow look and seeds hTotal and vTotal from the joint's current angles. OnMouseDrag then adds
- * mouse deltas while the totals stay in range, and OnMouseUp restores the idle look.
+ * mouse deltas while the totals stay in range, and OnMouseUp restores the idle look. Start also
+ * remembers the joint's rest rotation; a double tap (two short, still presses within
+ * doubleTapTime) eases the joint back to it in Update at resetSpeed degrees per second.
  */
 using UnityEngine;
 
@@ -19,8 +21,20 @@
 	private Vector3 current;
 	public float hTotal, vTotal;
 
+	// Longest press, and longest gap between presses, that still count as a double tap.
+	public float doubleTapTime = 0.3f;
+	// Degrees per second at which the joint returns to its rest rotation.
+	public float resetSpeed = 180.0f;
+
+	private Quaternion restRotation;
+	private Quaternion pressRotation;
+	private bool isResetting;
+	private float pressTime;
+	private float lastTapTime = -1.0f;
+
 	void Start() {
 		go = transform.parent.gameObject;
+		restRotation = go.transform.localRotation;
 
 		dotted = Plane.renderer.material;
 		glow = (Material) Resources.Load("glow");
@@ -38,12 +52,41 @@
 	}
 
 	void Update () {
+		if(isResetting) {
+			if(resetSpeed <= 0.0f) {
+				go.transform.localRotation = restRotation;
+			}
+			else {
+				go.transform.localRotation = Quaternion.RotateTowards(go.transform.localRotation, restRotation, resetSpeed * Time.deltaTime);
+			}
+			if(Quaternion.Angle(go.transform.localRotation, restRotation) < 0.01f) {
+				go.transform.localRotation = restRotation;
+				isResetting = false;
+			}
+		}
+	}
+
+	// Eases the joint back to the rotation it had when the scene started.
+	public void ResetToRest() {
+		isTouching = false;
+		lastTapTime = -1.0f;
+		isResetting = true;
 		
 		
 	}
 	
 	void OnMouseDown() {
 		if(Input.touchCount < 2) {
+			// A second tap soon after a first short, still tap sends the joint back to rest.
+			if(lastTapTime >= 0.0f && Time.time - lastTapTime < doubleTapTime) {
+				ResetToRest();
+				return;
+			}
+
+			// A new press takes over from any return still in progress.
+			isResetting = false;
+			pressTime = Time.time;
+			pressRotation = go.transform.localRotation;
 			isTouching = true;
 
 			(halo.GetComponent("Halo") as Behaviour).enabled = true;
@@ -120,6 +163,15 @@
 	
 	void OnMouseUp() {
 
+		// A short press that barely turned the joint counts as a tap towards a double tap.
+		if(isTouching && Time.time - pressTime < doubleTapTime
+		   && Quaternion.Angle(pressRotation, go.transform.localRotation) < 1.0f) {
+			lastTapTime = Time.time;
+		}
+		else {
+			lastTapTime = -1.0f;
+		}
+
 		isTouching = false;
 		Plane.renderer.material = dotted;
 
